The notice image disk cache does its file work by hand. Saving and reading a cached image each open a stream and a writer or reader and close them with plain calls at the end, so if a read or write throws partway through, the handle stays open until the garbage collector gets to it. The step that turns a cache key into a file path is also copied into three places, so the read and write paths only agree because the copies happen to match. The cache handling should use the framework's whole-file calls and one shared path mapping. Cached files, names and behaviour must not change.

The cache has two ends. _saveImg writes the PNG bytes that a download coroutine produced. _loadImg reads them back when _load is called again for the same key. Both turn the key into a path the same way: slashes become dashes, colons are dropped, and the result is appended to FilePath.privateFolder. The UITexture overload of _load builds that same path a third time, because it needs to check File.Exists on it before deciding whether to scan the folder for an older file with the same order number.

The writing side opens a FileStream with OpenOrCreate and Write access and wraps it in a BinaryWriter. It calls SetLength(0) on the stream, flushes a writer that has nothing in it yet, writes the array, then calls Close on the writer and the stream. The reading side opens a FileStream for reading, wraps it in a BinaryReader, reads Convert.ToInt32 of the stream length in bytes, then closes both. Neither side uses using or try/finally. If EncodeToPNG produced bytes but the disk is full, or the file is locked, or the read throws, the close calls are skipped and the handle stays open until finalization. On a mobile device that can keep the next attempt to open the same cache file from succeeding. The empty Flush and the separate SetLength call are also an old way of saying "replace this file's contents".

The framework already has calls that say exactly that. File.WriteAllBytes creates the file or truncates an existing one, writes the array, and closes the handle in every case. File.ReadAllBytes opens the file, reads it whole and closes it. Both live in System.IO, which the class already imports, so nothing new is needed.

I need to be sure the stored format does not change, because cached files from earlier runs have to keep hitting. BinaryWriter.Write(byte[]) writes the raw array with no length prefix. The string overload adds a prefix, but the array overload does not. So the file today is exactly the PNG bytes. WriteAllBytes writes exactly those bytes as well, and the truncation matches: SetLength(0) on an OpenOrCreate stream and WriteAllBytes both leave a file whose length is the new array's length, even when an older, longer file was there. On the read side, ReadAllBytes returns the same array that ReadBytes over the full length returns. The File.Exists check stays in front of it, so a missing file still returns null and still sends the caller to _threadLoad.

For the path, I want one private helper that takes the raw key and returns the full path. It will do the two Replace calls and the prefixing once, and _saveImg, _loadImg and the UITexture _load will all call it. Its mapping has to stay identical, since file names on disk depend on it. Take the key 1_res/a.png. Today each of the three copies produces 1_res-a.png under privateFolder, and the helper produces the same. A key with a colon, such as 2_c:dot.png, becomes 2_cdot.png under both. The order of the two Replace calls does not matter here, because neither replacement produces a character the other one looks for. I keep them in the current order anyway.

I could also wrap the existing streams in using blocks instead of switching to the whole-file calls. That fixes the leak but keeps the SetLength, the empty Flush and the Convert.ToInt32 length handling, which are exactly the awkward parts. The cache always reads and writes a whole file, never part of one, so the whole-file calls fit better. They also take about a dozen lines out of each method.

The same helper allows one more small change in the folder scan inside the UITexture _load. There the file name is recovered by calling Replace with FilePath.privateFolder on the full path that Directory.GetFiles returned. That is the same path-mapping idea run backwards. It also quietly relies on the folder string not appearing anywhere else in the path. Path.GetFileName states the intent directly. For files directly in that folder, which is all GetFiles returns without a search option, both give the same name. A file 3_old.png still splits to 3 before the first underscore and is still deleted when the order is 3.

What stays as it is: the scan itself, the single deletion per call, the 8 by 8 rejection, the coroutine flow, the DownloadingStart and DownloadingEnd callbacks, and the key formats. The UITexture pair uses order underscore URL, and the Renderer pair uses the bare URL. The _createDirectory call in _saveImg stays before the write, because WriteAllBytes does not create missing folders. The redundant else-if on the URL in both _load overloads is a separate matter, and I am leaving it alone.

Some comments describe the old mechanics and will become wrong. The summary of _saveImg talks about filtering "exactly as _loadImg does" and about OpenOrCreate followed by SetLength(0). It should instead say that both methods go through the shared mapping and that WriteAllBytes replaces the file and releases it even on failure. The remark in _load that the raw key is passed because _loadImg does the filtering itself should now point at the shared mapping. The "not include file type info" note moves into the helper, since that is where names are built. The class header still describes the behaviour correctly.

The helper can be static, like _createDirectory. It touches only FilePath.privateFolder and its argument, and I will put it next to that method. Using convert is no longer needed for the read, but the System import stays because it is harmless and the file may rely on it elsewhere.

A test should check that the write and the read agree on the path and on the exact bytes. After a save under 1_res/a.png, the file 1_res-a.png should exist under privateFolder with a length equal to the PNG array. A later load for the same order and URL should then read from the cache and not start a download. A second save with a shorter array over a longer file should leave exactly the shorter length. The existing sequence that loads order 1 with a.png, then order 1 with b.png, order 2 with dot.png, and order 1 with b.png again should behave as it does now. The b.png load should remove the a.png file for order 1, and the repeated b.png load should hit the cache.

For callers nothing is visible. The two public load overloads keep their signatures and results, and the file names on disk are byte-for-byte the same, so caches written by earlier builds keep working. The only difference in behaviour is that a failing read or write now releases its file handle at once instead of leaving it to the finalizer.

@@ -87,10 +87,7 @@
             }
 
             string name = string.Format("{0}_{1}", nOrder, strUrl);
-            string strTemp = name.Replace("/", "-");
-            strTemp = strTemp.Replace(":", string.Empty);
-
-            string strFileName = FilePath.privateFolder + strTemp;
+            string strFileName = _cachePath(name);
 
             // When the file for this order and URL is missing, the cache folder is scanned for a
             // file whose name before the first underscore equals the order (for example 3 in
@@ -101,7 +98,7 @@
                 string strTemp2 = string.Empty;
                 foreach (string sName in Directory.GetFiles(FilePath.privateFolder))
                 {
-                    string strTemp3 = sName.Replace(FilePath.privateFolder, string.Empty);
+                    string strTemp3 = Path.GetFileName(sName);
                     string[] parts = strTemp3.Split('_');
 
                     if (parts[0] != string.Empty)
@@ -120,8 +117,8 @@
                 }
             }
 
-            // The raw key is passed here because _loadImg applies the slash and colon filtering
-            // itself.
+            // The raw key is passed here; _loadImg maps it through _cachePath, the same mapping
+            // strFileName was built with above.
             byte[] data = _loadImg(name);
 
             if (null == data)
@@ -253,29 +250,15 @@
         }
 
         /// <summary>
-        /// Creates the folder on first use and filters the name exactly as _loadImg does, so both
-        /// map a key to the same path. OpenOrCreate followed by SetLength(0) empties any older,
-        /// longer file before the new bytes are written.
+        /// Creates the folder on first use and maps the key through _cachePath, the same mapping
+        /// _loadImg uses, so both reach the same path. File.WriteAllBytes replaces any older,
+        /// longer file with exactly the new bytes and releases the file even if the write fails.
         /// </summary>
         private void _saveImg(byte[] bytes, string strFileName)
         {
             _createDirectory(FilePath.privateFolder);
 
-            //not include file type info
-            string strFileName_Filtered = strFileName.Replace("/", "-");
-            strFileName_Filtered = strFileName_Filtered.Replace(":", string.Empty);
-
-            string strFullPath = FilePath.privateFolder + strFileName_Filtered;
-
-            FileStream file = new FileStream(strFullPath, FileMode.OpenOrCreate, FileAccess.Write);
-            BinaryWriter writer = new BinaryWriter(file);
-            file.SetLength(0);
-            writer.Flush();
-
-            writer.Write(bytes);
-
-            writer.Close();
-            file.Close();
+            File.WriteAllBytes(_cachePath(strFileName), bytes);
         }
 
         private Texture2D _resize(Texture2D source, int destWidth, int destHeight)
@@ -300,6 +283,19 @@
             return destTex;
         }
 
+        /// <summary>
+        /// Maps a cache key to its full path under FilePath.privateFolder. Slashes become dashes
+        /// and colons are dropped, so a URL turns into one flat file name.
+        /// </summary>
+        private static string _cachePath(string strKey)
+        {
+            //not include file type info
+            string strFiltered = strKey.Replace("/", "-");
+            strFiltered = strFiltered.Replace(":", string.Empty);
+
+            return FilePath.privateFolder + strFiltered;
+        }
+
         private static void _createDirectory(string strDirPath)
         {
             if (!Directory.Exists(strDirPath))
@@ -314,24 +310,12 @@
         /// </summary>
         private byte[] _loadImg(string strFileName)
         {
-            //not include file type info
-            string strFileName_Filtered = strFileName.Replace("/", "-");
-            strFileName_Filtered = strFileName_Filtered.Replace(":", string.Empty);
-
-            string strFullPath = FilePath.privateFolder + strFileName_Filtered;
+            string strFullPath = _cachePath(strFileName);
 
             if (File.Exists(strFullPath) == false)
                 return null;
 
-            FileStream file = new FileStream(strFullPath, FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(file);
-
-            byte[] bytes = reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length));
-
-            reader.Close();
-            file.Close();
-
-            return bytes;
+            return File.ReadAllBytes(strFullPath);
         }
     }
 }
